The logging setup at startup writes out the whole Serilog configuration separately for each environment. Staging and the fallback case each carry the same Application Insights wiring, and all three cases repeat the log context enrichment and the logger creation. A change to the telemetry setup has to be made twice, and missing one copy would quietly make environments differ. Please remove this repetition so that each environment states only its own minimum level and sinks. Levels, sinks, their order and the output template must stay exactly as they are in every environment.

The switch in the logging setup assigns Log.Logger in each of its three cases, and each assignment is a full chain from new LoggerConfiguration() to CreateLogger(). What really separates the environments is small: Staging uses an Information minimum and one sink, Debug uses Verbose with the Android log and debug output, and the default uses Verbose with the Android log and Application Insights. Those differences are buried in chains that are otherwise the same, so a reader has to compare them line by line to learn what varies.

The costliest repetition is the Application Insights sink. Staging and the default case both build a TelemetryClient over a TelemetryConfiguration made from the instrumentation key, then pass the same converter and the same level. Nothing ties the two copies together. If someone swaps the converter or adjusts the telemetry configuration in one case only, the code still compiles and one environment starts reporting differently from the other.

There is also a local, logEventLevel, declared ahead of the switch and used only by those two sink calls. Its comment explains how the sink's own level relates to the logger's minimum, which is useful, but it sits well away from the calls it describes. Debug never uses it, and the Android and debug sinks spell out LogEventLevel.Verbose themselves.

I want one LoggerConfiguration created before the switch with the log context enrichment already applied. Each case then adds its minimum level and sinks to that object, and Log.Logger is assigned once after the switch. This works because Serilog's configuration object is a mutable builder: MinimumLevel and WriteTo change the instance they are reached from and return that same instance, so calling them as statements without keeping the return value loses nothing.

The sink wiring goes into a private method, AddApplicationInsightsSink, which takes the logger configuration and the environment config. The explanation of the Verbose level moves there with it, next to the argument it explains, and the local disappears. The comment stays accurate, since Staging is still the case that sets an Information minimum while the sink itself accepts Verbose.

I considered replacing the switch with conditions such as "unless Debug, add Application Insights" and "unless Staging, add the Android log". That would remove a little more text, but the switch matches the comment above it, which describes the environments one by one, and it makes the fallback for any other environment explicit. I also leave the Android log call written in both Debug and the default case. It is a single line, and hiding it behind another method would make each case harder to read for very little gain.

Take Staging as an example. Under the present lines an Information event passes the minimum level and goes to Application Insights, while a Debug event is dropped before any sink sees it, although the sink's level is Verbose. Under the new lines the case calls MinimumLevel.Information() and then adds the same sink with LogEventLevel.Verbose, so the Information event is still sent and the Debug event is still dropped. No Android sink is added in either form.

Now take an environment that is neither Staging nor Debug. Today a Verbose event reaches the Android log first and Application Insights second. In the new form the default case sets the Verbose minimum, adds the Android sink with the same outputTemplate, and only then calls the helper, so the event goes to the same two sinks in the same order. In Debug, the Android and debug output sinks are likewise added in their present order.

Two edge cases matter. The instrumentation key must not be read in Debug, because the present Debug case never touches ApplicationInsightsConfig and a debug setup may well have no key; keeping that read inside the helper preserves this. The other is timing: Log.Logger must be set before the Serilog logger is wrapped in the Microsoft logging factory. The single assignment directly follows the switch and still precedes that step. If building a sink throws, Log.Logger is left unassigned, just as it is now when a chain fails partway.

A test here should pin down the result per environment rather than the shape of the code: Staging rejects events below Information, the other two accept Verbose, and an Application Insights sink is present everywhere except Debug. Since the method writes to the static Log.Logger and uses Android sinks, such a check probably has to run on a device or emulator. Checking Log.Logger.IsEnabled for Debug and Information events covers the levels cheaply; the sinks are better confirmed by looking at where a sample event arrives. No signature that other code could call changes, because the only new member is private.

@@ -104,10 +104,10 @@
         {
             var environmentConfig = simpleIoc.Get<IEnvironmentConfig>();
 
-            // Verbose is passed as the Application Insights sink's own level, but the logger's
-            // MinimumLevel filters first, so in Staging only Information and above reach that
-            // sink.
-            var logEventLevel = LogEventLevel.Verbose;
+            // Every environment starts from this configuration; the switch below adds only the
+            // minimum level and the sinks that differ between them.
+            var loggerConfiguration = new LoggerConfiguration()
+                .Enrich.FromLogContext();
             var outputTemplate = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{SourceContext:l}] [{Level:l}] {Message:lj}{NewLine}{Exception}";
             // Staging logs Information and above to Application Insights only; Debug logs
             // everything to the Android log and debug output; any other environment logs
@@ -115,41 +115,25 @@
             switch (environmentConfig.CurrentEnvironment)
             {
                 case CurrentEnvironment.Staging:
-                    Log.Logger = new LoggerConfiguration()
-                                .Enrich.FromLogContext()
-                                .MinimumLevel.Information()
-                                .WriteTo.ApplicationInsights(
-                                    new TelemetryClient(
-                                        new TelemetryConfiguration(
-                                            environmentConfig.ApplicationInsightsConfig.InstrumentationKey)),
-                                    new MitenexWithContextTraceTelemetryConverter(),
-                                    logEventLevel)
-                                .CreateLogger();
+                    loggerConfiguration.MinimumLevel.Information();
+                    AddApplicationInsightsSink(loggerConfiguration, environmentConfig);
                     break;
                 case CurrentEnvironment.Debug:
-                    Log.Logger = new LoggerConfiguration()
-                                .Enrich.FromLogContext()
-                                .MinimumLevel.Verbose()
-                                .WriteTo.AndroidLog(LogEventLevel.Verbose, outputTemplate)
-                                .WriteTo.Debug(LogEventLevel.Verbose, outputTemplate)
-                                .CreateLogger();
+                    loggerConfiguration
+                        .MinimumLevel.Verbose()
+                        .WriteTo.AndroidLog(LogEventLevel.Verbose, outputTemplate)
+                        .WriteTo.Debug(LogEventLevel.Verbose, outputTemplate);
 
                     break;
                 default:
-                    Log.Logger = new LoggerConfiguration()
-                                .Enrich.FromLogContext()
-                                .MinimumLevel.Verbose()
-                                .WriteTo
-                                .AndroidLog(LogEventLevel.Verbose, outputTemplate)
-                                .WriteTo.ApplicationInsights(
-                                    new TelemetryClient(
-                                        new TelemetryConfiguration(
-                                            environmentConfig.ApplicationInsightsConfig.InstrumentationKey)),
-                                    new MitenexWithContextTraceTelemetryConverter(),
-                                    logEventLevel)
-                                .CreateLogger();
+                    loggerConfiguration
+                        .MinimumLevel.Verbose()
+                        .WriteTo.AndroidLog(LogEventLevel.Verbose, outputTemplate);
+                    AddApplicationInsightsSink(loggerConfiguration, environmentConfig);
                     break;
             }
+
+            Log.Logger = loggerConfiguration.CreateLogger();
 
             // Wraps the Serilog logger in a Microsoft.Extensions.Logging factory, so code writing
             // through ILogger reaches the sinks chosen above.
@@ -163,6 +147,22 @@
             FrameworkLogging.SetLoggerFactory(serilogFactory);
 
             simpleIoc.Register<ILoggerFactory>(() => serilogFactory, FlexiMvvm.Ioc.Reuse.Singleton);
+        }
+
+        private static void AddApplicationInsightsSink(
+            [NotNull] LoggerConfiguration loggerConfiguration,
+            [NotNull] IEnvironmentConfig environmentConfig)
+        {
+            var telemetryConfiguration = new TelemetryConfiguration(
+                environmentConfig.ApplicationInsightsConfig.InstrumentationKey);
+
+            // Verbose is passed as the Application Insights sink's own level, but the logger's
+            // MinimumLevel filters first, so in Staging only Information and above reach that
+            // sink.
+            loggerConfiguration.WriteTo.ApplicationInsights(
+                new TelemetryClient(telemetryConfiguration),
+                new MitenexWithContextTraceTelemetryConverter(),
+                LogEventLevel.Verbose);
         }
 
         private static void SetupAnalytics([NotNull] ISimpleIoc simpleIoc)
